In the group card, the OK and Cancel buttons repeat the same vertical position and size, and each Click handler is hooked up away from its button. Describe the shared parts of the button row once, so the two buttons cannot drift apart. The card must look and behave exactly as before.

InitializeComponent builds btnOK and btnCancel with two nearly identical object initializers, followed by two separate Click subscriptions. Both buttons have the vertical coordinate 406 and the size 75 by 23. Only the name, caption, horizontal position, tab index and handler really differ. Moving the row, for example after a change to ClientSize, therefore means changing 406 in two long lines, and missing one leaves the buttons misaligned. A subscription can also be forgotten, because it does not stand with the button it belongs to.

I put the common part into a private static method, CreateBottomButton, which takes the five differing values, subscribes the handler and returns the button. Local variables for the vertical coordinate and the size would remove the repeated numbers, but they would leave the subscriptions separate. I do not extend the method to the label, text box, check box and grid, because those controls differ in type and in the properties they set, so a common method would need more parameters than it saves.

For btnOK, the present lines give the location (456, 406), the size 75 by 23, the text "OK" and the tab index 3. The call with 456 and 3 gives the same values, with 406 and the size now coming from the method. For btnCancel, the horizontal position 537 and the tab index 4 are passed in the same way, so the gap of 6 pixels between the buttons remains. The only difference in order is that btnOK gets its handler before btnCancel is created. This has no effect, since both steps still happen before SuspendLayout and before Controls.AddRange puts the buttons on the form.

The fields and the Name values of both buttons stay the same. Existing tests find the card by its type name, FRMGroupAdvancedCard, which also stays. A useful test would open the card, check that both buttons have the same Top and Size, and confirm that clicking each one runs its own handler.

@@ -123,16 +123,29 @@
             Close();
         }
 
+        // OK and Cancel stand in one row at the bottom of the card and have the same size.
+        private static BaseButton CreateBottomButton(string name, string text, int left, int tabIndex, EventHandler click)
+        {
+            var button = new BaseButton
+            {
+                Location = new System.Drawing.Point(left, 406),
+                Name = name,
+                Size = new System.Drawing.Size(75, 23),
+                Text = text,
+                TabIndex = tabIndex
+            };
+            button.Click += click;
+            return button;
+        }
+
         private void InitializeComponent()
         {
             lblGroupName = new Label { AutoSize = true, Location = new System.Drawing.Point(12, 45), Text = "Наименование группы:" };
             vtbGroupName = new VKTextBox { Location = new System.Drawing.Point(150, 42), Name = "vtbGroupName", Size = new System.Drawing.Size(300, 20), TabIndex = 0 };
             chkIsBlocked = new VKCheckBox { AutoSize = true, Location = new System.Drawing.Point(150, 70), Name = "chkIsBlocked", Text = "Заблокирована", TabIndex = 1 };
             pgPermissions = new PermissionsGrid { Location = new System.Drawing.Point(12, 96), Name = "pgPermissions", Size = new System.Drawing.Size(600, 300), TabIndex = 2 };
-            btnOK = new BaseButton { Location = new System.Drawing.Point(456, 406), Name = "btnOK", Size = new System.Drawing.Size(75, 23), Text = "OK", TabIndex = 3 };
-            btnCancel = new BaseButton { Location = new System.Drawing.Point(537, 406), Name = "btnCancel", Size = new System.Drawing.Size(75, 23), Text = "Отмена", TabIndex = 4 };
-            btnOK.Click += btnOK_Click;
-            btnCancel.Click += btnCancel_Click;
+            btnOK = CreateBottomButton("btnOK", "OK", 456, 3, btnOK_Click);
+            btnCancel = CreateBottomButton("btnCancel", "Отмена", 537, 4, btnCancel_Click);
             SuspendLayout();
             ClientSize = new System.Drawing.Size(624, 441);
             Controls.AddRange(new Control[] { lblGroupName, vtbGroupName, chkIsBlocked, pgPermissions, btnOK, btnCancel });
